The category page does more work than it needs to when its list changes. Restoring the selection searches the selected IDs linearly for every filtered row, deselecting a deleted new entity shifts a list for every selected record, and synchronising the grid with the container removes and reinserts items that are already the right instance. Each record change also builds a style object that nothing uses. On long pages with large selections this cost adds up. Make these paths cheaper while keeping the resulting selection, row order and dirty flag the same. A saved item that is already the container's instance should be left untouched.

All of this code runs when the data behind the grid changes, so its cost is paid per notification and mostly per row. None of it is slow for a handful of rows. Several steps, however, multiply the size of the selection by the number of rows, or do work whose outcome is thrown away. I want to remove that excess and leave the visible outcome alone.

The first case is the rebuild for an existing entity. It stores the IDs of the selected rows in a `List<Guid>`, and after `Reinitialize` it asks that list `Contains` for every filtered record. A list answers that by scanning. With 200 selected rows and 500 filtered rows, the scans can reach nearly 100,000 `Guid` comparisons when most rows are not selected. A `HashSet<Guid>` answers the same question with one lookup per row, so the same input needs 500 lookups. Only membership is ever asked of this collection, so losing the list's order and any duplicates does not matter.

Collecting those IDs is also wasteful in a smaller way, because `GetData` is called once to test the type and again to read the ID. I can project each selected record to its data once and let `OfType<IEntity>` drop anything that is not an entity, including null. The explicit check for a null `Record` has to stay, since it runs before `GetData`. I also keep the `ToList` on the selected records, so that the grid's live collection is still copied before any record data is read.

When nothing is selected, the restore step has nothing to do, yet the present code still copies all the filtered records and reads the entity behind each one. Testing the set's count first avoids that pass completely. With an empty selection and 500 filtered rows, the present lines make 500 `GetData` calls and select nothing, while the new lines make none and also select nothing. When there is a selection, I still take a copy of the filtered records before calling `SetSelected`, because selecting a record while enumerating a live grid collection is a risk I have no reason to introduce.

The deletion path has a different problem. For each deleted entity that is new, the selected records are copied into an array and then copied again into a list, which is consumed from the front with `RemoveAt(0)`. Each such removal moves every remaining element down by one. For 1,000 selected records that is 999 moves, then 998, and so on, or 499,500 moves for a single deleted entity. Walking the array directly visits the same records in the same order with no moves and no second copy.

I considered going further and building one lookup of selected records before looping over the deleted entities. I decide against it because the body calls `OnForceSelectedRecordsChanged` and then removes the entity from the grid's collection, and either step could change the selection before the next deleted entity is handled. A lookup built once could then hold stale records. Copying the selection afresh for each new deleted entity keeps the present semantics, and a linear walk over that copy is acceptable.

The largest structural saving is in `GetSynchronizedCollection`. For every saved item that `IndexOf` finds, it calls `Erase` and then `Insert` at the old index, even if the collection already holds exactly that instance. In that case the pair leaves the same object in the same place, but removing from and inserting into the collection probably shifts its tail twice and may notify listeners. The method exists to make the container's instance take the slot, so a slot that already holds that instance needs no work.

The right test there is reference equality. `IndexOf` probably matches entities by their ID, so finding an item does not prove that it is the same object, and a test based on `Equals` could wrongly keep an old copy. Suppose the container's saved item sits at index 4 of the collection. If index 4 holds that same object, the present lines erase and reinsert it, while the new lines leave it alone. If index 4 holds another copy with the same ID, both versions erase the copy and insert the container's instance at index 4.

The same loop calls `GetByIndex(ndx)` up to four times for one item. Reading the item once into a local makes the loop cheaper and also makes the reference comparison easier to read. The handling of new items does not change: they are still inserted at index 0, and only when `insertNewItems` is true. `DNISCategoryPage` calls this method with `true` and assigns the returned collection, and that use keeps working because the signature and the resulting contents stay the same. What a caller could notice is that the collection no longer sees an erase and an insert for an item that is already in place. The method's summary says that a saved item found in the collection is always erased and reinserted, so that sentence has to be corrected too.

The last piece is `HandleGridSourceListRecordChanged`. It creates a `GridStyleInfo` for each record it handles, sets `Font.Bold` on it to true or false, and then drops it. The object is a local variable that is never assigned to a cell or passed on, so the bold setting reaches nothing on screen. Removing it leaves the one effect that matters, which is setting `PageIsDirty` when the business object is dirty or new. A clean record still does not clear the flag. I do not try to make the bold style work, since that would change how the grid looks.

Tests should pin down the results rather than timings. For the rebuild, a selection of two rows with one of them filtered out should end with only the surviving row selected, and an empty selection should stay empty. For deletion, removing a new entity that is one of several selected rows should deselect only that row and raise the selection change once for it. Deleting an entity that is not selected should raise nothing from that loop.

For `GetSynchronizedCollection`, a test needs a collection holding one identical instance, one separate copy with a matching ID, and one item that the container does not hold. Afterwards the order should be unchanged, the copy should be replaced, and the identical instance should have caused neither an erase nor an insert. It still has to be checked that `Insert` has no side effect on an already present item that some page depends on, although that seems unlikely given what the method is for.

@@ -230,12 +230,12 @@
                                 // For an existing entity, the grid's data source is rebuilt. The
                                 // IDs of the selected rows are captured first so that selection
                                 // can be restored by ID after Reinitialize.
-                                List<Guid> lSelectedRecordIDs = ((Table)groupingFilteredList.Grid.Table).SelectedRecords.Cast<SelectedRecord>().ToList().Where(
-                                                     sr =>
-                                                     sr.Record != null &&
-                                                     sr.Record.GetData() is IEntity).Select(
-                                                     sr =>
-                                                     ((IEntity)sr.Record.GetData()).ID).ToList();
+                                HashSet<Guid> lSelectedRecordIDs = new HashSet<Guid>(
+                                    ((Table)groupingFilteredList.Grid.Table).SelectedRecords.Cast<SelectedRecord>().ToList()
+                                        .Where(sr => sr.Record != null)
+                                        .Select(sr => sr.Record.GetData())
+                                        .OfType<IEntity>()
+                                        .Select(selectedEntity => selectedEntity.ID));
                                 ((Table)groupingFilteredList.Grid.Table).SelectedRecords.DisableEvents();
                                 // The selection is cleared with its events disabled, so the
                                 // temporary clear raises no selection-changed events. The finally
@@ -252,19 +252,22 @@
                                 // container's new items in front of the grid rows again.
                                 groupingFilteredList.Grid.DataSource = GetSynchronizedCollection(lGrid, false);
                                 groupingFilteredList.Grid.Reinitialize();
-                                ((Table)groupingFilteredList.Grid.Table).FilteredRecords.Cast<Record>().ToList().ForEach(
-                                    fr =>
+                                // Without a selection to restore, the filtered records are not
+                                // read at all.
+                                if (lSelectedRecordIDs.Count > 0)
+                                {
+                                    foreach (Record lFilteredRecord in ((Table)groupingFilteredList.Grid.Table).FilteredRecords.Cast<Record>().ToList())
+                                    {
+                                        // Only records that survive the grid's filter can be
+                                        // reselected; a selected row that is now filtered out
+                                        // stays unselected.
+                                        IEntity lFilteredEntity = lFilteredRecord.GetData() as IEntity;
+                                        if (lFilteredEntity != null && lSelectedRecordIDs.Contains(lFilteredEntity.ID))
                                         {
-                                            // Only records that survive the grid's filter can be
-                                            // reselected; a selected row that is now filtered out
-                                            // stays unselected.
-                                            IEntity lFilteredEntity = fr.GetData() as IEntity;
-                                            if (lFilteredEntity != null && lSelectedRecordIDs.Contains(lFilteredEntity.ID))
-                                            {
-                                                fr.SetSelected(true);
-                                            }
+                                            lFilteredRecord.SetSelected(true);
                                         }
-                                    );
+                                    }
+                                }
                             }
                             finally
                             {
@@ -307,20 +310,14 @@
                                     // Selection is walked over a copy, so calling
                                     // SetSelected(false) does not change the collection being
                                     // read.
-                                    List<SelectedRecord> lRecordsBeingProcessed = new List<SelectedRecord>(records);
-
-                                    // Takes and drops the first entry each pass until the copy is
-                                    // empty.
-                                    while (lRecordsBeingProcessed.Count > 0)
+                                    foreach (SelectedRecord record in records)
                                     {
-                                        SelectedRecord record = lRecordsBeingProcessed[0];
                                         IEntity lDeletedEntity = record.Record.GetData() as IEntity;
                                         if (lDeletedEntity != null && lDeletedEntity.ID == lEntity.ID)
                                         {
                                             record.Record.SetSelected(false);                              
                                             this.OnForceSelectedRecordsChanged(this, new EventArgs());
                                         }
-                                        lRecordsBeingProcessed.RemoveAt(0);
                                     }
                                     lGrid.Remove(lEntity.ID);
                                 }
@@ -451,10 +448,12 @@
         /// <summary>
         /// Aligns the grid's collection with the container's instances. New container items are
         /// inserted at index 0 only when insertNewItems is true, and because each one goes to index
-        /// 0 they end up in reverse order: new A then B gives B, A. A saved item found in the
-        /// collection is erased by ID and reinserted at its old index, so the container's instance
-        /// takes its place without moving. Saved items not in the collection are ignored, and a
-        /// container that is not an IEntityCollection leaves the collection unchanged.
+        /// 0 they end up in reverse order: new A then B gives B, A. When the collection holds a
+        /// different instance of a saved item, that instance is erased by ID and the container's
+        /// instance is inserted at the old index, so it takes its place without moving. A saved
+        /// item that is already the container's instance is left untouched. Saved items not in the
+        /// collection are ignored, and a container that is not an IEntityCollection leaves the
+        /// collection unchanged.
         /// </summary>
         protected IEntityCollection GetSynchronizedCollection(IEntityCollection collection, bool insertNewItems)
         {
@@ -464,21 +463,24 @@
             {
                 for (int ndx = 0; ndx < lContainerList.Count; ndx++)
                 {
-                    if (lContainerList.GetByIndex(ndx).IsNew)
+                    var lContainerItem = lContainerList.GetByIndex(ndx);
+                    if (lContainerItem.IsNew)
                     {
                         if (insertNewItems)
                         {
                             //only insert if explicitly told and only insert new items...
-                            collection.Insert(0, lContainerList.GetByIndex(ndx));
+                            collection.Insert(0, lContainerItem);
                         }
                     }
                     else
                     {
-                        int lOldIndex = collection.IndexOf(lContainerList.GetByIndex(ndx));
-                        if (lOldIndex != -1)
+                        int lOldIndex = collection.IndexOf(lContainerItem);
+                        // Compared by reference: an equal item may still be another instance, and
+                        // only then does the slot have to be rewritten.
+                        if (lOldIndex != -1 && !ReferenceEquals(collection.GetByIndex(lOldIndex), lContainerItem))
                         {
-                            collection.Erase(lContainerList.GetByIndex(ndx).ID);
-                            collection.Insert(lOldIndex, lContainerList.GetByIndex(ndx));
+                            collection.Erase(lContainerItem.ID);
+                            collection.Insert(lOldIndex, lContainerItem);
                         }
                     }
                 }
@@ -672,17 +674,11 @@
                         FillInactiveCells(lRecord);
                     }
 
-                    GridStyleInfo lStyle = new GridStyleInfo();
                     // A dirty or new business object marks the page dirty. A clean record never
                     // clears the flag here.
                     if (lEditableObject != null && (lEditableObject.IsDirty || lEditableObject.IsNew))
                     {
                         this.PageIsDirty = true;
-                        lStyle.Font.Bold = true;
-                    }
-                    else
-                    {
-                        lStyle.Font.Bold = false;
                     }
                 }
             }
